When one of the yes/no checks in the user and book access tests fails, the report says only that true was expected and false came, or the reverse. It does not say which user id was returned, or which host was reported as holding a book. The book access test also closes its second connection only if every check before it passes, so a failure leaves that connection open with its claim on the book. A failing check should say what went wrong, and the second connection should always be closed. Every existing check must stay as strict as it is.

Both tests lean on bare `Assert.True` and `Assert.False` calls. Such a call sees only the finished boolean, so the values behind it are lost when it fails. That hurts most where the boolean comes from a comparison or from a method that also hands back an explanation: `anna > 0` drops the id, and `CheckBookAccess` fills `host`, which nobody reads when the first claim is refused.

The second weakness is in the order of the book access test. `other.CloseConnection()` is the last statement after a run of assertions, and a failing assertion throws. So any failure there skips the close, and the second connection stays open, in most cases still holding the book. Cleanup of the scratch database then probably runs against a server where that connection is alive, which could wait or fail and cover up the real cause. I have not confirmed how the cleanup reacts, but leaving the connection open is wrong either way.

Take two inputs. If `AddUser` returns -1 for Anna, the present check evaluates `-1 > 0` and reports only that true was expected. With a message, the report reads "AddUser gave -1 for the new user Anna." If Anna gets 1 and Bert gets -1, the present line again says nothing but false. The new one says that `AddUser` gave -1 for Bert, which is not above Anna's id 1. For that I have to keep Bert's result in a local, because today it is compared inside the assertion and then gone.

For the book, suppose the first `other.CheckBookAccess(doc, out host)` returns false with `host` set to "localhost". Today the test stops with a bare boolean failure and never reaches the close. Afterwards the message includes 'localhost' as the reported holder, and the `finally` block closes the connection before the exception travels on. The message can safely read `host` in the same call, since C# evaluates arguments from left to right and the `out` argument is assigned by the time the second one is built. I put quotes around the host so that an empty one can be seen as empty.

I use the message overloads of `Assert.True` and `Assert.False` and do not turn these checks into `Assert.Equal` on booleans, which would still show only true and false. `Assert.Equal` and `Assert.Contains` already print the values they compare, so those lines need no extra text. The login and activity checks return nothing except the boolean, so there the message states the meaning: which user was accepted or refused, and under what circumstance. I leave the passwords themselves out of the wording; whether the password was right, wrong or belonged to a deleted user is what a reader needs.

For the close, a `try`/`finally` is the plain choice. A `using` on `other` would need the interface to be disposable, which I cannot assume, and the test already calls `CloseConnection`. I start the `try` after `Initialize()`, not around it. If initialization itself fails, there is probably no usable connection to close, and calling `CloseConnection` then could throw a second exception that hides the first.

One limit remains: if `CloseConnection` throws while an assertion failure is under way, its exception replaces the assertion's. Catching and swallowing it would hide a genuine fault on the passing path, where today such an exception fails the test, so I let it through.

No condition becomes weaker. The same calls run in the same order with the same arguments, the comparison of Bert's id with Anna's stays strict, and a passing run closes the second connection at the same point as now. These are tests themselves, so nothing further has to pin them down. To see the effect, it is enough to invert one book check temporarily and look at the message and at the server's open connections.

@@ -20,16 +20,20 @@
             {
                 IDatabaseCommands db = t.Db;
                 int anna = db.AddUser("Anna", "Gänseblümchen", 1, 2);
-                Assert.True(anna > 0);
-                Assert.True(db.AddUser("Bert", "geheim", 0, 1) > anna);
+                Assert.True(anna > 0, "AddUser gave " + anna + " for the new user Anna.");
+                int bert = db.AddUser("Bert", "geheim", 0, 1);
+                Assert.True(bert > anna,
+                    "AddUser gave " + bert + " for Bert, which is not above Anna's id " + anna + ".");
                 // A name that already exists is refused with -1, whatever the other arguments are.
                 Assert.Equal(-1, db.AddUser("Anna", "anders", 1, 1));
 
-                Assert.True(db.GetUserAuthentication("Anna", "Gänseblümchen"));
+                Assert.True(db.GetUserAuthentication("Anna", "Gänseblümchen"),
+                    "Anna was refused with the right password.");
                 // The password check is case-sensitive: only the first letter differs here.
-                Assert.False(db.GetUserAuthentication("Anna", "gänseblümchen"));
-                Assert.True(db.GetUserIsActive("Anna"));
-                Assert.False(db.GetUserIsActive("Bert"));
+                Assert.False(db.GetUserAuthentication("Anna", "gänseblümchen"),
+                    "Anna was accepted with a password that differs in case.");
+                Assert.True(db.GetUserIsActive("Anna"), "Anna was added active but is reported inactive.");
+                Assert.False(db.GetUserIsActive("Bert"), "Bert was added inactive but is reported active.");
                 Assert.Equal("Anna", db.GetUserName(db.GetUserId("Anna")));
                 Assert.Equal(2, db.GetUserPrivilege("Anna"));
                 Assert.Equal(new List<string> { "Anna", "Bert" }, db.GetAllUserNames());
@@ -38,7 +42,8 @@
                 // fails.
                 Assert.Equal(1, db.DeleteUser("Bert"));
                 Assert.Equal(-1, db.GetUserId("Bert"));
-                Assert.False(db.GetUserAuthentication("Bert", "geheim"));
+                Assert.False(db.GetUserAuthentication("Bert", "geheim"),
+                    "Bert was accepted after being deleted.");
             }
         }
 
@@ -54,16 +59,27 @@
                 ((Ninject.IInitializable)other).Initialize();
                 string host;
 
-                Assert.True(other.CheckBookAccess(doc, out host));
-                // Asking again on the connection that holds the book still grants access.
-                Assert.True(other.CheckBookAccess(doc, out host));
-                // The test's own connection is refused and learns the holder's host.
-                Assert.False(t.Db.CheckBookAccess(doc, out host));
-                Assert.Contains(host, new[] { TestDatabase.Server, "localhost" });
-                // A book that no connection holds is granted and leaves the host empty.
-                Assert.True(t.Db.CheckBookAccess(doc + 1, out host));
-                Assert.Equal(string.Empty, host);
-                other.CloseConnection();
+                try
+                {
+                    Assert.True(other.CheckBookAccess(doc, out host),
+                        "The first claim on the book was refused, reported holder: '" + host + "'.");
+                    // Asking again on the connection that holds the book still grants access.
+                    Assert.True(other.CheckBookAccess(doc, out host),
+                        "The holder was refused its own book, reported holder: '" + host + "'.");
+                    // The test's own connection is refused and learns the holder's host.
+                    Assert.False(t.Db.CheckBookAccess(doc, out host),
+                        "A book held by the other connection was granted.");
+                    Assert.Contains(host, new[] { TestDatabase.Server, "localhost" });
+                    // A book that no connection holds is granted and leaves the host empty.
+                    Assert.True(t.Db.CheckBookAccess(doc + 1, out host),
+                        "A book that nobody holds was refused, reported holder: '" + host + "'.");
+                    Assert.Equal(string.Empty, host);
+                }
+                finally
+                {
+                    // Closed after a failed check too, so that its claim on the book does not linger.
+                    other.CloseConnection();
+                }
             }
         }
     }
